When the clock window is larger than its contents, the time columns paint only their required size and leave bare window around them. Callers should be able to ask for the columns and their gradients to fill the whole given rectangle. The present behaviour stays the default.

`Draw` sizes every column with `GetColumnSize` and uses the tallest column's height for all of them. It places the columns side by side from the left of `rect`, each at exactly its measured width. The comment says so outright: it paints over the required size only. If the window is wider or taller than `GetRequiredSize`, probably because the user resized it, the area to the right and below the gradients stays unpainted. There is no way to ask for anything else.

I want the current behaviour to stay as it is, so the option is an optional `fill` parameter defaulting to false. Every existing call to `Draw(g, rect)` still compiles and paints exactly as today. When `fill` is set, the columns are widened before painting. The surplus of `rect.Width` over the summed column widths is shared evenly among the columns, and the first `extra % count` columns take one pixel more, so the columns end exactly at the right edge of `rect`. The common height becomes at least `rect.Height`. I could stretch only the last column, but that would give one entry an oversized gradient. Even sharing keeps the columns looking alike. The text position needs no separate handling, because it is already centred on `bounds.Width`, so wider columns keep their text centred. The text still starts at the top padding.

Some edge cases. If `rect` is narrower than the required width, the surplus is clamped to zero and the columns keep their measured widths, so nothing shrinks or overlaps. The same holds for a shorter `rect`, because the height only grows. With no visible entries the block is skipped and nothing is drawn, as today. `GetRequiredSize` stays unchanged, so window sizing is unaffected.

Take two columns of widths 100 and 120 in a rect 300 wide and 80 tall, with measured height 60. Today they are drawn 100 and 120 wide and 60 tall, leaving 80 pixels bare on the right. With `fill` they become 140 and 160 wide and 80 tall. For two 100-wide columns in a 301-wide rect, the surplus of 101 gives widths of 151 and 150. A test should pin down that the default call paints nothing beyond the required size, and that a fill call covers the rect's right edge and bottom.

@@ -56,14 +56,28 @@
         }
 
         /// <summary>
-        /// Paints the visible entries from the top left of rect, over the required size only.
-        /// </summary>
-        public void Draw(Graphics g, Rectangle rect)
+        /// Paints the visible entries from the top left of rect, over the required size only,
+        /// or with fill over the whole of rect: the extra width shared out among the columns
+        /// and every gradient at least as tall as rect.
+        /// </summary>
+        public void Draw(Graphics g, Rectangle rect, bool fill = false)
         {
             List<Column> columns = GetColumns();
             List<Size> sizes = columns.ConvertAll(column => GetColumnSize(g, column));
             int height = 0;
             sizes.ForEach(size => height = Math.Max(height, size.Height));
+            if (fill && sizes.Count > 0)
+            {
+                int width = 0;
+                sizes.ForEach(size => width += size.Width);
+                int extra = Math.Max(0, rect.Width - width);
+                for (int i = 0; i < sizes.Count; i++)
+                {
+                    int share = extra / sizes.Count + (i < extra % sizes.Count ? 1 : 0);
+                    sizes[i] = new Size(sizes[i].Width + share, sizes[i].Height);
+                }
+                height = Math.Max(height, rect.Height);
+            }
 
             int x = rect.Left;
             for (int i = 0; i < columns.Count; i++)
